The leaderboard tells callers where the local player sits on the overall board, but for the friends board it offers only a row count. A friends view therefore cannot highlight or scroll to the player without searching every row itself. Callers should be able to ask for the player's position among the loaded friends rows, and get a clear "not known" answer when there is none.

Today the class exposes `PlayerOrdinal`, which returns `mPlayerOrdinal`, and next to it `FriendsScoreCount`. Nothing on the friends side corresponds to the ordinal. The menu panel already switches between `FriendsScoreCount` and `TotalScoresCount` depending on whether friends scores are shown, yet the only player position it can compare with `VISIBLE_ROWS` is the overall one. That number is an order on a different board, so for a friends list it says nothing useful.

The natural place to learn the friends position is where a friends response is turned into `mPreviousFriendsEntries`. Each row there gets its order from the loop index, so an index in that list is exactly the position a caller needs. I look for the player right after the list is stored, using `IsPlayerDisplayName`, which the panel also calls, so the position and that check agree on who the player is. Reusing `mPlayerOrdinal` would be wrong: the panel and the tests read it as the overall position. Searching inside the getter would also work, but a UI may read it often and the answer only changes when a new friends list arrives, so I keep it in a field.

Take a friends response with the rows "LocalPlayer" and "Player 3", where the first is the local player. At present the caller gets a count of 2 and no position; with `PlayerFriendsOrdinal` it also gets 0. If the rows are "Player 3", "LocalPlayer" and "Player 7", the count is 3 and the new property gives 1. If the player is absent from the rows, it gives -1, the same value `mFriendsScoreCount` starts with before anything is loaded.

The field is reset to -1 before each search, so a player who drops out of the friends rows does not keep an old position. If two rows match, the first one wins, which is the higher placed row as the list is numbered. The friends list is stamped to expire after five minutes, and an index into an expired list is misleading, so the getter returns -1 once `mFriendsExpiresAt` has passed. `FriendsScoreCount` has no such check in its getter and I leave it alone, since callers may rely on the last count. The match depends on the local name or username being known when the response arrives; if neither is, the position probably stays -1 until the next friends response.

The search runs before the client callback, so a caller can read the position from inside its handler. A test should pin down 0 for the two-row case, a non-zero index when the player is further down, -1 before any friends load and when the player is missing, and -1 after expiry. It should also check that `PlayerOrdinal` keeps its value across a friends load, because the two positions must stay independent.

@@ -34,6 +34,22 @@
 	public int PlayerOrdinal
 	{
 		get { return mPlayerOrdinal; }
+	}
+	
+	/// <summary>
+	/// Zero-based position of the local player in the friends list, usable as an index for
+	/// EntryForFriendFromCache. It is -1 when no friends list is loaded, when the list has
+	/// expired, or when the player is not in it.
+	/// </summary>
+	public int PlayerFriendsOrdinal
+	{
+		get
+		{
+			if(mFriendsExpiresAt < Time.realtimeSinceStartup)
+				return -1;
+
+			return mPlayerFriendsOrdinal;
+		}
 	}
 	
 	public int FriendsScoreCount
@@ -267,6 +283,19 @@
 					(uint)i));					
 			}
 			mPreviousFriendsEntries = previousEntries;
+
+			// Search again for every new list, so that a player who is no longer in it does not
+			// keep an old position. The first matching row wins.
+			mPlayerFriendsOrdinal = -1;
+			for(int i = 0; i < previousEntries.Count; i++)
+			{
+				if(IsPlayerDisplayName(previousEntries[i].DisplayName))
+				{
+					mPlayerFriendsOrdinal = i;
+					break;
+				}
+			}
+
 			mFriendsExpiresAt = Time.realtimeSinceStartup + (60*5); // Valid for 5 minutes.
 		}
 
@@ -405,6 +434,10 @@
 	private int mPlayerOrdinal = -1;
 	private int mFriendsScoreCount = -1;
 	/// <summary>
+	/// Index of the local player in mPreviousFriendsEntries, or -1 if the player is not there.
+	/// </summary>
+	private int mPlayerFriendsOrdinal = -1;
+	/// <summary>
 	/// Compared against Time.realtimeSinceStartup. It starts at 0, so the friends cache begins as
 	/// expired.
 	/// </summary>
